The resource sprite on an altar can disagree with whether the altar is full. Changing the resource on an empty altar shows the new sprite as if it were ready to take, and changing it back later can leave a full altar looking empty. Taking or renewing a resource while the sprite is still fading makes it jump. The sprite should always match the altar's state, through resource changes and interrupted fades. An interrupted fade should carry on from where it is, and a sprite already in the wanted state should not replay its fade. The first appearance must still fade in from nothing.

The look of the resource sprite is, along with the altar's light and time effect, one of the things that tell the player whether the altar can be harvested, so it has to follow Level without exception. At present it does so only on the simple path: Level changes, one fade runs to its end on one sprite, and nobody touches the resource in between. Each departure from that path leaves the picture and the state out of step.

The root cause is that nothing remembers how visible the resource is. ResIn and ResOut each keep a local tmr that starts at 0, and what they produce survives only in the colour and scale of the transform they were handed. When the resource setter points res at another child, that knowledge stays behind on the old sprite, and the new one turns up with whatever alpha and scale it last had.

A concrete case: resource 0 is taken, so ResOut brings r0 down to alpha 0 or just under it. While the altar is empty, resource becomes 3. The setter activates r3, which has never been faded and so probably still has its opaque authored colour. Level is 0, yet a harvestable resource seems to be sitting there. When Level rises, ResIn drops r3 to nearly transparent and fades it in, which looks like a blink.

The reverse case is worse. Suppose the altar has renewed with r3 and resource then goes back to 0. The setter activates r0, whose alpha was left at about 0 by the earlier ResOut. Level is 1 and no fade is started by the setter, so a full altar looks empty until the next cycle. With a remembered visibility of 1, r0 is posed at alpha 1 and scale 0.75 the moment it is selected; in the first case r3 is posed at alpha 0 and stays hidden until renewal.

The second weakness is overlap. updateLevel starts a coroutine and never stops the previous one. If the resource is taken when ResIn has reached tmr 0.4, the sprite is at alpha 0.4, and ResOut begins from its own zero. With a frame of 0.02 seconds its first step gives tmr 0.06 and alpha 0.94, while ResIn writes 0.46 to the same sprite in the same frame. Whichever runs last wins, and the sprite leaps towards opaque before it disappears. Under the new code the first step goes from 0.4 to 0.34 and the fade ends after about 0.13 seconds.

What makes a clean solution possible is that the two fades are the same curve. ResOut at time tmr has alpha 1-tmr, and its scale is the blend of 0.75 with the bounced 0.4 at that weight. Since the sine of tmr times pi equals the sine of (1-tmr) times pi, that is exactly the scale ResIn has at the same alpha. At the midpoint both give 0.975. So scale and alpha are a function of one number, and reversing halfway causes no step in either.

I therefore keep that number in a field, resShown, with 1 for settled and 0 for gone. PoseRes draws a sprite for a given value, and FadeRes moves resShown towards its target at the existing rate of 3 per second. ResIn and ResOut keep their names, signatures and virtual modifier and become thin wrappers with targets 1 and 0, because a derived altar may override them or start them itself.

A smaller remedy would be to have the setter copy colour and scale from the old sprite to the new one. That would fix the swap at rest, but a running fade would go on animating the old, now inactive transform, and the new one would freeze at the copied alpha. It would also copy any tint along with the alpha. Posing from a number touches only alpha and scale, which are the two things the fades already own.

Deriving the pose directly from Level in the setter is also tempting, but it is wrong before LateInit. Awake probably assigns the resource before Level has been raised to 1, and an altar that is only set up would then be blank. Starting resShown at 1 keeps the sprite displayed in that phase. LateInit then has to set it to 0 just before raising Level, otherwise the first ResIn would find nothing left to do and the opening fade-in would vanish.

Only one coroutine may move resShown, so StartResFade stops the running one before starting the next. I hold the IEnumerator itself, since StopCoroutine accepts the same object that was passed to StartCoroutine. The field must be assigned before the start call: StartCoroutine runs the first step at once, and a fade with nothing to do finishes inside that call and clears the field. Assigning afterwards would leave a finished fade recorded as running.

The setter uses the same method. After posing the new sprite it restarts the fade if one is in progress, which hands the rest of the movement to the new transform with the direction taken from Level. Without a running fade it only poses. An index that matches no child leaves res null today and fails when the next fade touches it; now it would fail on assignment instead. I accept that, because such an altar has no sprite to work with either way.

Two visible side effects follow. If updateLevel runs again for a state the sprite has already reached, nothing replays; today a second run at Level 0 would flash the taken resource back to nearly opaque. Fades also end exactly on target, because MoveTowards does not overshoot, whereas tmr can pass 1 and leave alpha slightly below 0 or above 1. The full fade from end to end still takes about a third of a second.

Callers elsewhere find these altars by the name ResGen, through GetBuilding and GetBuildingAll, so the class name has to stay, and it does. I still have to check whether any derived class overrides ResIn or ResOut with its own animation. Such an override would keep running, but it would not update resShown, so a later swap would pose from an old value. It would need to go through FadeRes or PoseRes to benefit.

A test should pin the state rather than the timing. Take the resource, let the fade finish, set resource to 3 and expect r3 at alpha 0 and scale 0.4; raise Level, wait, and expect alpha 1 and scale 0.75; set resource back to 0 and expect r0 at the same values. Then interrupt a fade-in partway and check that alpha never rises afterwards. Last, swap the resource in mid-fade and check that the new sprite starts near the old alpha and reaches the end, and that a fresh altar starts its first fade close to 0.

@@ -3,8 +3,10 @@
  * two-state flag: 1 means the resource is present, 0 means it was taken. UnitStopWork drops Level
  * to 0, and updateLevel then starts the timer and the fade-out of the resource sprite. When
  * updateState exceeds maxTime it raises Level back to 1 and reports an upgrade to GameController.
- * At Level 1, updateLevel fades the sprite back in and detaches the timer again. The resource
- * index and maxTime also round-trip through the attribute methods.
+ * At Level 1, updateLevel fades the sprite back in and detaches the timer again. How visible the
+ * resource is belongs to the altar and not to a single sprite, so it survives a change of resource
+ * and an interrupted fade. The resource index and maxTime also round-trip through the attribute
+ * methods.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,11 @@
 	int _resource = 0;
 	Animator animator,animator_fx;
 	bool animating;
+	// How much of the resource is showing: 1 is settled on the altar, 0 is gone. It starts at 1 so
+	// that an altar which is not running yet still displays its resource.
+	float resShown = 1;
+	// The fade in progress, or null when the sprite is at rest.
+	IEnumerator resFade;
 
 	public override void Awake(){
 		base.Awake();
@@ -30,6 +37,8 @@
 
 	public override void LateInit(){
 		UpdateLevel = updateLevel;
+		// The first appearance fades in from nothing.
+		resShown = 0;
 		Level = 1; 
 	}
 
@@ -45,6 +54,11 @@
 			transform.FindChild("img/r4").active = _resource==4;
 			transform.FindChild("img/r5").active = _resource==5;
 			res = transform.FindChild("img/r"+_resource);
+			// The new sprite takes over the visibility of the old one, so an empty altar stays
+			// empty and a full one stays full.
+			PoseRes(res,resShown);
+			// A running fade still holds the old sprite, so it is restarted on the new one.
+			if(resFade!=null)StartResFade();
 		}
 		get{ 
 			return _resource;
@@ -68,8 +82,7 @@
 		// altar keeps its timer running.
 		UpdateState = updateState;
 		InfoProgressHook = updateProgress;
-		if(Level==0)StartCoroutine(ResOut(res));
-		else StartCoroutine(ResIn(res));
+		StartResFade();
 		if(Level!=0){
 			UpdateState = null;
 			InfoProgressHook = null;
@@ -155,39 +168,55 @@
 		return res;
 	}
 
+	/// <summary>
+	/// Replaces any running fade with the one that suits the current Level.
+	/// </summary>
+	public virtual void StartResFade(){
+		// Two fades at once would pull resShown in opposite directions.
+		if(resFade!=null)StopCoroutine(resFade);
+		// Stored before it starts, because a fade with nothing to do ends inside StartCoroutine
+		// and clears resFade there.
+		resFade = Level==0?ResOut(res):ResIn(res);
+		StartCoroutine(resFade);
+	}
+
 	public virtual IEnumerator ResIn(Transform t){
-		float tmr = 0;
+		return FadeRes(t,1);
+	}
+
+	public virtual IEnumerator ResOut(Transform t){
+		return FadeRes(t,0);
+	}
+
+	/// <summary>
+	/// Moves resShown from its present value to target and poses the sprite on the way.
+	/// </summary>
+	public virtual IEnumerator FadeRes(Transform t, float target){
+		while(resShown!=target){
+			// Multiplying by 3 makes a full fade last about a third of a second. A fade that
+			// starts partway takes only its share of that.
+			resShown = Mathf.MoveTowards(resShown,target,Time.deltaTime * 3);
+			PoseRes(t,resShown);
+			yield return null;
+		}
+		resFade = null;
+	}
+
+	/// <summary>
+	/// Sets the scale and alpha that belong to one visibility value between 0 and 1.
+	/// </summary>
+	public virtual void PoseRes(Transform t, float k){
 		Vector3 s1 = Vector3.one*0.4f;
 		Vector3 s2 = Vector3.one*0.75f;
+		// The sine term adds a bounce. At k 0.5 the small scale is 0.4*3 = 1.2, lerped halfway
+		// to 0.75, which gives 0.975. At k 1 it settles at 0.75. Both directions share this
+		// curve, so a fade can turn around at any point without a jump.
+		t.localScale = Vector3.Lerp(s1*(1+Mathf.Sin(k*Mathf.PI)*2),s2,k);
 		SpriteRenderer spr = (SpriteRenderer)t.GetComponent(typeof(SpriteRenderer));
-		while(tmr<1){
-			// Multiplying by 3 makes each fade last about a third of a second.
-			tmr+=Time.deltaTime * 3;
-			// The sine term adds a bounce. At tmr 0.5 the start scale is 0.4*3 = 1.2, lerped
-			// halfway to 0.75, which gives 0.975. At tmr 1 it settles at 0.75.
-			t.localScale = Vector3.Lerp(s1*(1+Mathf.Sin(tmr*Mathf.PI)*2),s2,tmr);
-			Color c = spr.color;
-			c.a=tmr;
-			spr.color = c;
-			yield return null;
-		}
-	}
-
-	public virtual IEnumerator ResOut(Transform t){
-		float tmr = 0;
-		Vector3 s1 = Vector3.one*0.75f;
-		Vector3 s2 = Vector3.one*0.4f;
-		SpriteRenderer spr = (SpriteRenderer)t.GetComponent(typeof(SpriteRenderer));
-		while(tmr<1){
-			tmr+=Time.deltaTime * 3;
-			// This mirrors ResIn: the bounce sits on the target scale while alpha falls from 1 to
-			// 0.
-			t.localScale = Vector3.Lerp(s1,s2*(1+Mathf.Sin(tmr*Mathf.PI)*2),tmr);
-			Color c = spr.color;
-			c.a=1-tmr;
-			spr.color = c;
-			yield return null;
-		}
+		// Only alpha changes here, so any tint on the sprite is kept.
+		Color c = spr.color;
+		c.a=k;
+		spr.color = c;
 	}
 
 	public override bool Blocked{
